A player standing at the helm is offered "Pilot the ship" even while the ship's startup switchboard has the helm switched off. Pressing the key asks for control that is then handed straight back, with no hint why. In that state the player should be told at the helm that it is offline, and the key press should neither request control nor displace a bot pilot.

Once the local pawn is aboard this ship, the prompt in Update depends on only two things: nobody or a bot holds the helm, and the local pawn is less than about 2.2 units from ActivationPoint. The switchboard is not consulted there. It is consulted in the other branch, where a local player who is already the recorded controller sends -1 as soon as GetLateStatus(0) is false. So the same method invites a player to take the helm and then makes them give it up, for a condition it could have checked before offering.

Take a player 1.5 units from ActivationPoint with ID 3, no current pilot and status 0 off. Today the bottom text reads "Pilot the ship" after the bound key, and pressing it sends RequestShipControl with 3. If the master grants it, a later Update finds the controller ID equal to 3 and the status still off, and sends -1. The player sees nothing that explains it. With the new lines the same player reads "Helm offline - check the startup switchboard", and pressing the key sends nothing. At 3 units neither version shows any text, because the distance check still encloses both messages.

I prefer a notice to simply hiding the prompt. A blank screen at the helm would stop the pointless request but leave the player guessing, and the switchboard is what they need to look at. Dropping the request on the master's side is another option, but it would still leave the prompt making a false offer on each client. The decision belongs where the offer is made, and the RPC name and its arguments stay as they are.

The release branch already spells out the test, including a null check on StartupSwitchBoard, so I move that expression into a small private helper and use it in both branches. This keeps the offer and the forced release from disagreeing. A ship without a switchboard counts as not offline, as it does in the release condition now, so its prompt still works. The forced release has to stay: the status can go off while someone is flying, or between a request being sent and control being granted. One consequence is deliberate: if a bot holds the helm while the status is off, a player can no longer push it out with a request that would only bounce back.

A test should pin down four cases near the helm. With the status off and no pilot, the offline text shows and a key press makes no request. With the status off and a bot pilot, the result is the same. With the status on, or with no switchboard, the existing prompt appears and a press sends the local player ID, unless the player is typing. With the local player piloting and the status going off, -1 is still sent without any key press. I also want to check in play that the notice fits the bottom text area, since it is longer than the usual prompt.

@@ -41,6 +41,12 @@
     }
   }
 
+  // True while the ship's startup switchboard status 0 is off; a ship without a switchboard never
+  // counts as offline.
+  private static bool IsHelmOffline(PLShipInfo shipInfo) {
+    return shipInfo != null && shipInfo.StartupSwitchBoard != null && !shipInfo.StartupSwitchBoard.GetLateStatus(0);
+  }
+
   private void Update() {
     PLShipInfo shipInfo = this.MyShipInfo as PLShipInfo;
 
@@ -51,16 +57,21 @@
       // about 2.2 units of ActivationPoint.
       if (playerFromPlayerId == null || playerFromPlayerId.IsBot) {
         if ((double) Vector3.Magnitude(PLNetworkManager.Instance.MyLocalPawn._transform.position - this.ActivationPoint.position) < 2.20000004768372) {
-          PLGlobal.Instance.SetBottomInfo(string.Empty, "[" + PLInput.Instance.GetPrimaryKeyStringForAction(PLInput.EInputActionName.activate_station) + "] Pilot the ship");
+          if (IsHelmOffline(shipInfo)) {
+            // Control taken now would be released again at once, so say why and send no request.
+            PLGlobal.Instance.SetBottomInfo(string.Empty, "Helm offline - check the startup switchboard");
+          } else {
+            PLGlobal.Instance.SetBottomInfo(string.Empty, "[" + PLInput.Instance.GetPrimaryKeyStringForAction(PLInput.EInputActionName.activate_station) + "] Pilot the ship");
 
-          if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.activate_station) && !PLNetworkManager.Instance.IsTyping) {
-            if (!PhotonNetwork.isMasterClient)
-              this.MyShipInfo.photonView.RPC("RequestShipControl", PhotonTargets.MasterClient, PLNetworkManager.Instance.LocalPlayerID);
-            else
-              this.MyShipInfo.RequestShipControl(PLNetworkManager.Instance.LocalPlayerID);
+            if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.activate_station) && !PLNetworkManager.Instance.IsTyping) {
+              if (!PhotonNetwork.isMasterClient)
+                this.MyShipInfo.photonView.RPC("RequestShipControl", PhotonTargets.MasterClient, PLNetworkManager.Instance.LocalPlayerID);
+              else
+                this.MyShipInfo.RequestShipControl(PLNetworkManager.Instance.LocalPlayerID);
+            }
           }
         }
-      } else if (this.MyShipInfo.GetCurrentShipControllerPlayerID() == PLNetworkManager.Instance.LocalPlayerID && (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.activate_station) && !PLNetworkManager.Instance.IsTyping || shipInfo != null && shipInfo.StartupSwitchBoard != null && !shipInfo.StartupSwitchBoard.GetLateStatus(0))) {
+      } else if (this.MyShipInfo.GetCurrentShipControllerPlayerID() == PLNetworkManager.Instance.LocalPlayerID && (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.activate_station) && !PLNetworkManager.Instance.IsTyping || IsHelmOffline(shipInfo))) {
         // Reached when the local player is pilot and either presses activate while not typing or
         // the switchboard status 0 has gone off; -1 asks to release the helm.
         if (!PhotonNetwork.isMasterClient)
